The document preview presenter cannot tell whether an attachment it already shows is being shown again. Its comparison only understands documents. When it holds an attachment, or is handed one, the comparison fails with a cast error. That error is written to the error log, and the object is treated as changed every time. Re-selecting the same mail or appointment attachment therefore reloads the preview and fills the log with spurious errors. Attachments that point at the same item should count as the same object. A change in the kind of object should simply count as a change, not as an error.

CompareObjects is the hook the base presenter uses to decide whether a new object is really new. The header comment says it treats two documents as equal by Doc_ID, so SetObjectToView only swaps in a different document. The method starts by casting both arguments to DocumentItem. That is fine while the presenter only ever sees documents. But OnTabSelected in the same class clearly expects ObjectToView to be an Attachment as well: it checks `ObjectToView is Attachment` in both the mail-style branch and the calendar branch. So attachments do pass through this presenter.

When one of them reaches CompareObjects, the `(DocumentItem)p_currentObject` or `(DocumentItem)p_newObject` cast throws InvalidCastException. The catch block logs it through MainUserControl.LogError under "CompareObjects" and the method returns false. The existing summary comment admits this: once the presenter holds an attachment, every SetObjectToView call counts as a change. The practical cost is twofold. The preview is reloaded even when nothing changed. And a perfectly normal situation is reported as an error every time.

Two concrete inputs show the gap. Take two Attachment objects whose Attachment_ID has m_objItemType MAIL and the same m_objItemID. Today the first cast throws, an error is logged, and the result is false, so the same mail is treated as new. With the new lines the result is true and nothing is swapped. Now take a DocumentItem followed by an Attachment. Today that also throws, logs, and returns false. Under the new lines it returns false without an exception, because a document and an attachment are simply different objects.

My approach is to make CompareObjects a small dispatcher on the runtime types of its two arguments. If both are null the result is true, as it is now. If both are DocumentItem, the document rule applies unchanged. If both are Attachment, a new attachment rule applies. Every other pairing falls through with blnReturnValue still false: a null paired with an object, a document paired with an attachment, or an object of some other kind. The try/catch/finally structure and the "CompareObjects" method name passed to LogError stay. Anything that genuinely throws inside the comparison, such as GetUniqueDocumentId, is still logged the same way.

The document rule moves into a private CompareDocuments helper, but it keeps exactly the same logic. Both Doc_ID values must be non-null, GetUniqueDocumentId is called on each, and string.Compare must return 0. The null checks on the documents themselves are no longer needed inside it, because the dispatcher only calls it when both arguments are DocumentItem instances, and `is` is false for null. The cases where exactly one document is null still end up false, because such a pair fails the `is DocumentItem` test on one side. Two documents with null Doc_IDs also still give false. The comment about GetUniqueDocumentId and string.Compare moves with the code so it stays true.

For the attachment rule I considered comparing attachments by reference only. That would miss the common case where the list hands over a freshly built Attachment object for the same underlying item. The file already identifies an attachment's target by two fields: `Attachment_ID.m_objItemType` drives the switch in OnTabSelected, and `Attachment_ID.m_objItemID` is what GetItem is called with. The attachment's identity, as far as this presenter is concerned, is that pair. So CompareAttachments requires both Attachment_ID values to be non-null, the item types to be equal, and the item IDs to be equal.

For the ID comparison I use object.Equals on the two m_objItemID values. I do not know the declared type of m_objItemID here. object.Equals handles nulls on either side and uses whatever Equals the type provides, so strings, boxed value types, and types with value equality compare by value. If the ID type probably relies on reference equality, only the same instance matches. That would still be no worse than today's unconditional false. The item type comparison uses `!=`, which is valid for the IPMClassType values the switch already uses as case labels.

An attachment with a null Attachment_ID gives false in the new rule. That matches OnTabSelected, which ignores such attachments entirely. Without a reference there is nothing meaningful to compare, so treating them as a change is the conservative choice. I deliberately do not add a ReferenceEquals shortcut to the dispatcher. It would turn two references to the same DocumentItem with a null Doc_ID from false into true, and that is a change to document behaviour the task does not ask for.

The order of the type checks matters a little. I check DocumentItem first so the existing document path is taken exactly as before for anything that is a DocumentItem. According to the existing summary comment, casting an attachment to DocumentItem fails, so Attachment is not a DocumentItem. The attachment branch can therefore never shadow a document comparison, and the two branches are disjoint.

The finally block used to null out the local DocumentItem and string variables, which is this file's habit. Those locals move into CompareDocuments, so the finally in CompareObjects keeps only the two parameter resets. CompareDocuments does its own cleanup of the two unique-id strings in the same style. The helpers do not catch exceptions themselves. An exception from GetUniqueDocumentId propagates to CompareObjects and is logged under the same method name as today.

Two comments become false and need rewording. The file header says CompareObjects treats two documents as equal by Doc_ID and that SetObjectToView only swaps in a different document. It should now say that attachments are equal when they refer to the same item. The XML summary on CompareObjects describes the cast failure and the logging, which will no longer happen, so it has to describe the new rules instead.

OnTabSelected needs no change. It already resolves attachments to their referenced item whenever a tab is selected. The only difference callers notice is that fewer changes are reported, and fewer spurious errors are logged, when the same attachment is set again.

A test should pin down several cases. Two attachments with the same item type and an equal item ID compare as equal. The same ID with a different item type, such as MAIL versus APPOINTMENT, compares as unequal. An attachment with a null Attachment_ID never equals anything. A document and an attachment compare as unequal, and that pairing no longer produces a LogError call. Two documents with matching unique document ids still compare equal, one null document against a real one is still false, and two nulls are still true.

@@ -3,7 +3,8 @@
  * loaded. Mail-style views get the item an attachment refers to, fetched by ID through GetItem and
  * OnRequestItem, or a DocumentItem directly. The calendar view gets the referenced appointment.
  * Other views get ObjectToView through the base class. CompareObjects treats two documents as
- * equal by Doc_ID, so SetObjectToView only swaps in a different document.
+ * equal by Doc_ID and two attachments as equal when they refer to the same item type and item ID,
+ * so SetObjectToView only swaps in a different document or a different referenced item.
  */
 using TORTEZA.SysMessagingItems;
 using System;
@@ -102,32 +103,24 @@
         }
 
         /// <summary>
-        /// Compares only DocumentItem objects. Once this presenter holds an attachment, the cast
-        /// fails, the exception is logged, and false is returned, so each SetObjectToView call
-        /// counts as a change.
+        /// Two nulls are equal. Two DocumentItem objects are compared by Doc_ID, and two Attachment
+        /// objects by the item type and item ID their Attachment_ID refers to. Any other pairing,
+        /// such as a document and an attachment or a null and an object, counts as a change
+        /// without being reported as an error.
         /// </summary>
         protected override bool CompareObjects(object p_currentObject, object p_newObject)
         {
             string strMethodName = "CompareObjects";
             bool blnReturnValue = false;
-            DocumentItem objCurrentObject = null;
-            DocumentItem objNewObject = null;
-            string strCurrentObjUniqueId = null;
-            string strNewObjUniqueId = null;
             try
             {
-                objCurrentObject = (DocumentItem)p_currentObject;
-                objNewObject = (DocumentItem)p_newObject;
-                if (objCurrentObject == null && objNewObject == null) blnReturnValue = true;
-                // When exactly one document, or either Doc_ID, is null, the result stays false.
-                if (objCurrentObject != null && objNewObject != null && objCurrentObject.Doc_ID != null && objNewObject.Doc_ID != null)
-                {
-                    // Equality uses GetUniqueDocumentId, not a GetUniqueID method, and the two
-                    // strings match when string.Compare returns 0.
-                    strCurrentObjUniqueId = objCurrentObject.Doc_ID.GetUniqueDocumentId();
-                    strNewObjUniqueId = objNewObject.Doc_ID.GetUniqueDocumentId();
-                    if (string.Compare(strCurrentObjUniqueId, strNewObjUniqueId) == 0) blnReturnValue = true;
-                }
+                if (p_currentObject == null && p_newObject == null) blnReturnValue = true;
+                else if (p_currentObject is DocumentItem && p_newObject is DocumentItem)
+                    blnReturnValue = CompareDocuments((DocumentItem)p_currentObject, (DocumentItem)p_newObject);
+                else if (p_currentObject is Attachment && p_newObject is Attachment)
+                    blnReturnValue = CompareAttachments((Attachment)p_currentObject, (Attachment)p_newObject);
+                // A null paired with an object, a document paired with an attachment, or any other
+                // kind of object leaves the result false, so it counts as a change.
             }
             catch (Exception exp)
             {
@@ -137,12 +130,62 @@
             {
                 p_currentObject = null;
                 p_newObject = null;
-                objCurrentObject = null;
-                objNewObject = null;
+            }
+            return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Compares two non-null documents by Doc_ID. When either Doc_ID is null, the result is false.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private bool CompareDocuments(DocumentItem p_currentDocument, DocumentItem p_newDocument)
+        {
+            bool blnReturnValue = false;
+            string strCurrentObjUniqueId = null;
+            string strNewObjUniqueId = null;
+            try
+            {
+                if (p_currentDocument.Doc_ID != null && p_newDocument.Doc_ID != null)
+                {
+                    // Equality uses GetUniqueDocumentId, not a GetUniqueID method, and the two
+                    // strings match when string.Compare returns 0.
+                    strCurrentObjUniqueId = p_currentDocument.Doc_ID.GetUniqueDocumentId();
+                    strNewObjUniqueId = p_newDocument.Doc_ID.GetUniqueDocumentId();
+                    if (string.Compare(strCurrentObjUniqueId, strNewObjUniqueId) == 0) blnReturnValue = true;
+                }
+            }
+            finally
+            {
+                p_currentDocument = null;
+                p_newDocument = null;
                 strCurrentObjUniqueId = null;
                 strNewObjUniqueId = null;
             }
             return blnReturnValue;
         }
+
+        /// <summary>
+        /// Compares two non-null attachments by the item they refer to: the item types must be equal
+        /// and the item IDs equal by object.Equals. An attachment without an Attachment_ID never
+        /// equals another one, matching OnTabSelected, which loads nothing for it.
+        /// </summary>
+        private bool CompareAttachments(Attachment p_currentAttachment, Attachment p_newAttachment)
+        {
+            bool blnReturnValue = false;
+            try
+            {
+                if (p_currentAttachment.Attachment_ID != null && p_newAttachment.Attachment_ID != null)
+                {
+                    if (p_currentAttachment.Attachment_ID.m_objItemType != p_newAttachment.Attachment_ID.m_objItemType) blnReturnValue = false;
+                    else blnReturnValue = object.Equals(p_currentAttachment.Attachment_ID.m_objItemID, p_newAttachment.Attachment_ID.m_objItemID);
+                }
+            }
+            finally
+            {
+                p_currentAttachment = null;
+                p_newAttachment = null;
+            }
+            return blnReturnValue;
+        }
     }
 }
